The icon editor gives no visual reference for position or size. Someone lining up small shapes on the icon canvas has to judge distances, edges and the middle of the icon by eye.

Please let users show and hide grid lines over the icon while they edit it. Ctrl+Alt+G should toggle them, and they should be off when an editor opens. The lines should mark single units, stand out at regular intervals, and show the centre in both directions. They are only a viewing aid: they must not be selectable, become part of the icon, or create an undo step.

The icon editor works at a very small scale. The constructor sets the click selection threshold to 0.1, and its comment says this value suits the small scale of the icon canvas. At that scale a displacement of one unit is a visible flaw in the finished icon, yet nothing in the command bindings offers a reference to measure against. The bindings cover resetting, grouping, z-order and the properties window, and all of these act on content or open a window. None of them helps the user see where a unit begins or where the middle of the icon lies.

The alignment commands declared next to the reset command do not fill this gap. They align selected items, whereas a user who draws a shape freehand, or wants a gap of exactly two units, needs something to look at. A grid that can be switched on and off is the smallest feature that provides it.

The first decision is where the lines live. I could add an element next to the canvas in its parent panel, but it would have to copy the size, alignment and any margin of the canvas, and the designer might treat it as another item. I could also draw on the canvas itself, but then the lines risk ending up in the icon. A WPF adorner avoids both problems. It is drawn in an AdornerLayer above the canvas, it follows the canvas's position and transform, and it is never a child of the canvas.

The adorner must not interfere with the mouse, because clicks have to reach the shapes underneath. IconGridAdorner therefore sets IsHitTestVisible to false in its constructor. Selecting, placing and typing text should then work the same with the grid on as with it off.

For the lines themselves I use one cell per unit, with a stronger line every fifth cell. Line thickness is also expressed in canvas units, 0.05 for ordinary lines and 0.1 for the stronger ones, so the lines scale together with the icon. Even at a low zoom an ordinary line covers only a twentieth of a cell, so the grid fades to a light tint and does not hide the artwork. The grey is semi-transparent so that it can be seen on both light and dark icons.

The centre needs its own lines, because it does not always fall on a cell boundary. On a canvas 32 units wide and 32.5 units high, the loops give 31 vertical lines, at 1 to 31, and 32 horizontal lines, at 1 to 32. Six of the vertical lines are strong, at 5, 10, 15, 20, 25 and 30. The centre lines fall at 16 horizontally and 16.25 vertically, and the second of these matches no cell line at all. On a 40 by 40 canvas the centre is at 20, which is also a strong line, so the centre lines are drawn last to stay visible.

The loops compare with a strict less-than, so no line is drawn on the far edge, where half of its thickness would fall outside the icon. A canvas with no width or no height draws nothing, because OnRender returns early. Without that check, a canvas of zero width would still get a centre line at position 0.

The toggle needs a reliable notion of whether the grid is showing. A plain boolean could go stale, because WPF drops an adorner from its layer when the adorned element leaves the visual tree. HideIconGrid therefore asks for the visual parent of the stored adorner and reports whether it actually removed anything. ToggleIconGrid creates a new adorner only when nothing was removed, so a press after such a loss shows the grid again instead of appearing to do nothing.

The command should be available only when it can work. AdornerLayer.GetAdornerLayer returns null when the canvas has no layer above it, for example before it is in the visual tree. OnUpdateToggleIconGrid checks this, and also checks that the helper has a canvas at all, because the constructor creates the helper with only EditControl set. The handler can then add to the layer without checking again.

Dispose has to take the grid down as well. The adorner holds a reference to the canvas and sits in a layer that may belong to an element outliving this editor. Dispose already takes care that bindings on the canvas do not leak, so leaving the adorner in the layer would work against that. I call HideIconGrid at the very start of Dispose, while the canvas is still in place. When no grid was ever shown, the call finds nothing and has no effect.

For access I add a KeyBinding for Ctrl+Alt+G in the editor's own InputBindings, so the shortcut applies only while focus is inside the editor. Ctrl+G is the obvious shorter choice, but the editor also binds DocumentCommands.Group, which probably uses that gesture or one close to it. Whether any shell command already claims Ctrl+Alt+G still has to be checked. The command is created through DocumentCommands.CreateRibbonCommand like its neighbours, with null images as a text-only command, so a ribbon group can host it later. I leave out a ribbon button, because the groups are probably built elsewhere and the shortcut is enough to make the feature usable.

The grid changes nothing in the model, so ToggleIconGrid opens no transaction. Showing it should not mark the document as modified or put an entry in the undo history. The state belongs to one editor instance and starts as off, so everyone who ignores the shortcut sees the same editor as today. Carrying the choice over to the next editor would need shared state or a stored setting, and that is more than this feature requires.

As a concrete comparison, take an open editor with a 40 by 40 canvas. Today Ctrl+Alt+G has no binding in this control, so the press leaves the canvas as it was. With the feature, the first press adds an adorner with 39 vertical and 39 horizontal cell lines, seven of them strong in each direction, plus the two centre lines. The second press removes that adorner and the view is back to where it started.

A test should toggle once on a loaded editor and find exactly one IconGridAdorner on the canvas, then toggle again and find none. It should check that the canvas's children and the undo history are unchanged throughout, and that a hit test over a grid line still returns the shape below it. Disposing the editor with the grid on should leave no adorner behind in the layer. Finally, removing the canvas from the visual tree and putting it back, followed by one press, should show the grid, since that is the case a boolean flag would get wrong.

@@ -66,6 +66,12 @@
             "Reset to Default", typeof (VIIconEditorControl), "Designer/Resources/ResetToDefaultIcon_32x32.png", "Designer/Resources/ResetToDefaultIcon_16x16.png");
 
         /// <summary>
+        /// Command to show or hide the grid lines over the icon.
+        /// </summary>
+        public static readonly RibbonCommand ToggleIconGridCommand = DocumentCommands.CreateRibbonCommand(
+            "Show Grid", typeof (VIIconEditorControl), null, null);
+
+        /// <summary>
         /// Command to align the selected dasher items to the left.
         /// </summary>
         public static readonly RibbonCommand AlignLeftCommand = DocumentCommands.CreateRibbonCommand(
@@ -115,6 +121,8 @@
         #endregion
 
         private FrontPanelHelpers _frontPanelHelper;
+        // The grid most recently shown over the icon canvas, or null when it has been hidden.
+        private IconGridAdorner _iconGrid;
         private readonly Lazy<StandardShowPropertiesRibbonGroup> _standardShowPropertiesRibbonGroup = new Lazy<StandardShowPropertiesRibbonGroup>();
 
         /// <summary>
@@ -125,6 +133,7 @@
             InitializeComponent();
             _frontPanelHelper = new FrontPanelHelpers {EditControl = this};
             AddCommandBindings();
+            AddInputBindings();
             // The click selection threshold for this editor is set to 0.1, which suits the small
             // scale of the icon canvas.
             SelectionTool.SetClickSelectionThreshold(this, 0.1);
@@ -144,6 +153,9 @@
         /// <param name="disposing">Whether to dispose manage resources.</param>
         protected override void Dispose(bool disposing)
         {
+            // The grid references the edit canvas from an adorner layer that may outlive this control.
+            HideIconGrid();
+
             // Editing icon will remove our FrontPanel data from the main DataContext, need to make sure all the
             // bindings on the EditCanvas don't leak or try to continue using the FrontPanel data
             if (_frontPanelHelper.EditCanvas != null)
@@ -172,6 +184,12 @@
             CommandExtensions.GetCommandBindings(this).Add(new CommandBinding(DocumentCommands.MoveToBack, _frontPanelHelper.OnMoveToBack, _frontPanelHelper.OnUpdateMoveToBack));
             CommandExtensions.GetCommandBindings(this).Add(new CommandBinding(DocumentCommands.SendBackwards, _frontPanelHelper.OnSendBackwards, _frontPanelHelper.OnUpdateSendBackwards));
             CommandExtensions.GetCommandBindings(this).Add(new CommandBinding(ShowIconPropertiesCommand, ShowIconProperties));
+            CommandExtensions.GetCommandBindings(this).Add(new CommandBinding(ToggleIconGridCommand, ToggleIconGrid, OnUpdateToggleIconGrid));
+        }
+
+        private void AddInputBindings()
+        {
+            InputBindings.Add(new KeyBinding(ToggleIconGridCommand, Key.G, ModifierKeys.Control | ModifierKeys.Alt));
         }
 
         /// <summary>
@@ -339,6 +357,50 @@
         }
 
         /// <summary>
+        /// Shows the grid lines over the icon, or hides them if they are showing.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Arguments.</param>
+        public void ToggleIconGrid(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The grid is only a viewing aid, so no transaction is needed here.
+            if (!HideIconGrid())
+            {
+                var canvas = _frontPanelHelper.EditCanvas;
+                _iconGrid = new IconGridAdorner(canvas);
+                System.Windows.Documents.AdornerLayer.GetAdornerLayer(canvas).Add(_iconGrid);
+            }
+        }
+
+        private void OnUpdateToggleIconGrid(object sender, CanExecuteRoutedEventArgs e)
+        {
+            var canvas = _frontPanelHelper.EditCanvas;
+            e.CanExecute = canvas != null && System.Windows.Documents.AdornerLayer.GetAdornerLayer(canvas) != null;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Hides the grid lines.
+        /// </summary>
+        /// <returns>True if the grid was showing; false if there was nothing to hide.</returns>
+        private bool HideIconGrid()
+        {
+            if (_iconGrid == null)
+            {
+                return false;
+            }
+            // WPF drops an adorner whose element leaves the visual tree, so the visual parent
+            // tells whether the grid is really showing.
+            var layer = System.Windows.Media.VisualTreeHelper.GetParent(_iconGrid) as System.Windows.Documents.AdornerLayer;
+            if (layer != null)
+            {
+                layer.Remove(_iconGrid);
+            }
+            _iconGrid = null;
+            return layer != null;
+        }
+
+        /// <summary>
         /// Applies an icon template.
         /// </summary>
         /// <param name="sender">Sender.</param>
@@ -365,6 +427,84 @@
         }
     }
 
+    #region Icon grid
+
+    /// <summary>
+    /// Draws grid lines over the icon canvas without becoming part of the icon.
+    /// </summary>
+    internal sealed class IconGridAdorner : System.Windows.Documents.Adorner
+    {
+        // All sizes are in canvas units, so the lines scale together with the icon.
+        private const double CellSize = 1.0;
+        private const int CellsPerMajorLine = 5;
+        private const double MinorLineThickness = 0.05;
+        private const double MajorLineThickness = 0.1;
+
+        private static readonly System.Windows.Media.Pen _minorPen = CreatePen(
+            System.Windows.Media.Color.FromArgb(96, 128, 128, 128), MinorLineThickness);
+        private static readonly System.Windows.Media.Pen _majorPen = CreatePen(
+            System.Windows.Media.Color.FromArgb(176, 128, 128, 128), MajorLineThickness);
+        private static readonly System.Windows.Media.Pen _centerPen = CreatePen(
+            System.Windows.Media.Color.FromArgb(176, 30, 144, 255), MajorLineThickness);
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IconGridAdorner"/> class.
+        /// </summary>
+        /// <param name="iconCanvas">The canvas to draw the grid over.</param>
+        public IconGridAdorner(UIElement iconCanvas)
+            : base(iconCanvas)
+        {
+            // Clicks must reach the icon elements below the grid.
+            IsHitTestVisible = false;
+        }
+
+        /// <inheritdoc />
+        protected override void OnRender(System.Windows.Media.DrawingContext drawingContext)
+        {
+            var size = AdornedElement.RenderSize;
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                return;
+            }
+
+            for (var column = 1; column * CellSize < size.Width; column++)
+            {
+                DrawVerticalLine(drawingContext, GetCellPen(column), column * CellSize, size.Height);
+            }
+            for (var row = 1; row * CellSize < size.Height; row++)
+            {
+                DrawHorizontalLine(drawingContext, GetCellPen(row), row * CellSize, size.Width);
+            }
+
+            // The center can coincide with a cell line, so it is drawn last to stay visible.
+            DrawVerticalLine(drawingContext, _centerPen, size.Width / 2, size.Height);
+            DrawHorizontalLine(drawingContext, _centerPen, size.Height / 2, size.Width);
+        }
+
+        private static void DrawVerticalLine(System.Windows.Media.DrawingContext drawingContext, System.Windows.Media.Pen pen, double x, double height)
+        {
+            drawingContext.DrawLine(pen, new Point(x, 0), new Point(x, height));
+        }
+
+        private static void DrawHorizontalLine(System.Windows.Media.DrawingContext drawingContext, System.Windows.Media.Pen pen, double y, double width)
+        {
+            drawingContext.DrawLine(pen, new Point(0, y), new Point(width, y));
+        }
+
+        private static System.Windows.Media.Pen GetCellPen(int index)
+        {
+            return index % CellsPerMajorLine == 0 ? _majorPen : _minorPen;
+        }
+
+        private static System.Windows.Media.Pen CreatePen(System.Windows.Media.Color color, double thickness)
+        {
+            var pen = new System.Windows.Media.Pen(new System.Windows.Media.SolidColorBrush(color), thickness);
+            pen.Freeze();
+            return pen;
+        }
+    }
+    #endregion
+
     #region Contextual tab group
 
     /// <summary>
